Simplify how the contact damage component keeps its timer and deals damage. The per-frame update buries its one important step under several nested conditions. The bookkeeping for the last ground material and the accumulated time is written twice, and the periodic tick goes through the entry point meant for outside callers, passing a flag to switch off that entry point's timer reset. Make the flow easy to follow, with each rule stated once and the comments accurate. Gameplay must not change: same damage, same timing, same network event, and existing callers keep working untouched.

Two things are tangled together here: remembering which material the player stands on and for how long, and actually hurting the player. ApplyDamageFrom does both. It stores config in _lastMaterial, zeroes _currentTime if resetTime is set, then takes hit points, sends the contact damage event and calls ShowDamageEffect. OnUpdate has its own copy of the bookkeeping, because it also writes _currentTime and _lastMaterial when the ground material differs from the remembered one.

The periodic tick then calls ApplyDamageFrom(material, false). The false is there only to stop the method from throwing away the overshoot that OnUpdate has just preserved by subtracting DamageInterval. The call also stores the material again, although OnUpdate has already made sure _lastMaterial matches. So the tick uses a method whose first half it has to disable or repeat, and a reader must follow the flag to see that the remaining time survives.

I want one private method for each concern. TrackMaterial records the material and optionally zeroes the timer; DealDamage takes the hit points and announces the hit. ApplyDamageFrom becomes the two in sequence, and OnUpdate calls TrackMaterial when it sees the ground and DealDamage when the interval has passed. In OnUpdate the reset argument is material != _lastMaterial, which is evaluated before the method overwrites the field, so the comparison still sees the old value. On unchanged ground the assignment just stores the same reference again.

Dropping resetTime from ApplyDamageFrom would be tempting, since the tick no longer needs it. However, PlayerFallDamageComponent calls ApplyDamageFrom(materialConfig, true), so removing the parameter would break that call for no gain. I keep the signature and its default. I also leave the accumulation inside OnUpdate rather than giving it a method of its own, because it has a single user and the comment about the overshoot reads best right beside the subtraction.

The nesting goes away by returning early when the player is not grounded and again when the material is invalid or its Damage is not above zero. Order matters in two spots. The material must be tracked before the validity check, because stepping onto harmless or missing ground has to reset the timer just as it does today. And IsValid must come before the read of Damage, which the short-circuiting condition guarantees. An airborne player still leaves both fields alone, so a short hop that lands on the same material resumes the earlier count.

Take DamageInterval at 0.5 and frames of 0.2 on one damaging material, starting from zero. Under the present lines the timer reads 0.2, then 0.4, then 0.6; the last exceeds 0.5, so about 0.1 remains and damage lands once. The new lines give the same sequence, with DealDamage doing the hit and nothing touching the remaining 0.1. With frames of 0.25 the second one reaches exactly 0.5, and since the comparison stays strictly greater than, neither form deals damage until the third frame, which leaves 0.25. For the outside path, suppose the timer stands at 0.4 and fall damage arrives for that same material with true: both forms zero the timer and deal the hit at once, and the next grounded frame of 0.2 sees no material change and counts to 0.2.

Since OnUpdate will no longer pass through ApplyDamageFrom, it relies on its own authority check at the top. The header says the component runs only on the instance with network authority, so that check is probably there already, but it is worth confirming. The header must also name DealDamage as the method that subtracts hit points and sends the event. The summary on _currentTime says the timer resets when the ground material changes, which leaves out the reset requested through ApplyDamageFrom, so I complete it.

A test should pin the overshoot across several ticks, the strict comparison at exactly one interval, and the reset when moving to harmless ground and back. It should also cover an outside call with resetTime true and one with false on the same material, checking that only the first clears the accumulated time, and that every hit sends exactly one event.

@@ -1,7 +1,8 @@
 /*
  * Applies periodic contact damage to a player standing on damaging ground, and runs only on the
  * instance with network authority. OnUpdate accumulates grounded time per ground material and
- * calls ApplyDamageFrom once per interval. ApplyDamageFrom subtracts hit points, sends a reliable
+ * calls DealDamage once per interval; ApplyDamageFrom lets other components deal a hit at once.
+ * DealDamage subtracts hit points, sends a reliable
  * contact-damage event and plays the sound locally. Other instances play the same sound when that
  * event arrives through OnNetworkEventReceived.
  */
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Seconds accumulated on the current damaging material; reset whenever the ground material
-    /// changes.
+    /// changes, or when a caller of ApplyDamageFrom asks for it.
     /// </summary>
     private float _currentTime;
     private MaterialConfig _lastMaterial;
@@ -46,11 +47,21 @@
 
         // Recording the material here keeps the next OnUpdate from seeing the same ground as a
         // change and resetting the timer.
-        _lastMaterial = config;
+        TrackMaterial(config, resetTime);
+        DealDamage(config);
+    }
+
+    private void TrackMaterial(MaterialConfig material, bool resetTime)
+    {
+        _lastMaterial = material;
         if (resetTime)
         {
             _currentTime = 0f;
         }
+    }
+
+    private void DealDamage(MaterialConfig config)
+    {
         Entity.HitPointsComponent.TakeDamage(config.Damage);
         Entity.NetworkComponent.SendEvent<NetworkEvent>(Constants.EventIdContactDamage, default, NetworkMessageSendOption.Reliable);
         ShowDamageEffect();
@@ -73,29 +84,21 @@
             return;
 
         var material = Entity.FirstPersonMovementComponent.CurrentGroundMaterial;
-        if (Entity.FirstPersonMovementComponent.IsGrounded)
+        if (!Entity.FirstPersonMovementComponent.IsGrounded)
+            return;
+
+        TrackMaterial(material, material != _lastMaterial);
+
+        if (!material.IsValid() || material.Damage <= 0)
+            return;
+
+        _currentTime += (float)delta;
+        if (_currentTime > DamageInterval)
         {
-            if (material != _lastMaterial)
-            {
-                _currentTime = 0f;
-                _lastMaterial = material;
-            }
-
-            if (material.IsValid())
-            {
-                if (material.Damage > 0)
-                {
-                    _currentTime += (float)delta;
-                    if (_currentTime > DamageInterval)
-                    {
-                        // Subtracting rather than zeroing keeps the overshoot: with an interval of
-                        // 0.5 and frames of 0.2, damage lands at 0.6 and the next count starts
-                        // from 0.1.
-                        _currentTime -= DamageInterval;
-                        ApplyDamageFrom(material, false);
-                    }
-                }
-            }
+            // Subtracting rather than zeroing keeps the overshoot: with an interval of 0.5 and
+            // frames of 0.2, damage lands at 0.6 and the next count starts from 0.1.
+            _currentTime -= DamageInterval;
+            DealDamage(material);
         }
     }
 }
